The resolution calculator shows its results only on screen. To put them in a report, a spreadsheet or a chat, the user has to retype them. That means the time, frequency and distance in continuous mode, and the sample rate, taps, span, bin frequency, resolution and distance in discrete mode. Retyping is slow and it invites mistakes.

I want a keyboard shortcut and a right-click menu entry that copy the values of the mode currently shown as plain text. The copied text should carry units and match the rounding on screen. The current mode should be clear from the menu.

The form keeps two sets of results in the same spot on screen, and rb_continuous_CheckedChanged decides which panel is visible. Continuous mode ties time, frequency and distance through freq = 1/time and distance = time × SoundSpeed. Discrete mode derives timeSpan, freqSpan and distanceDiscrete from fs and 2^order, and lb_freqRes shows three times the bin frequency. All of this ends up in NumericUpDown boxes and labels. Nothing lets the values leave the window. The only keyboard handling in the file, cb_fs_KeyDown, just swallows keys, so typing cannot change the selection in cb_fs.

A user can copy one box at a time from its text, but that does not get the units or the feet labels. The focus-follows-mouse behaviour in MouseMoveOverPanel also moves focus away as soon as the pointer moves, which makes copying field by field awkward. What is missing is one action that gathers the values of the visible mode.

I want the copied text to match what the user sees, not the raw double fields. The fields and the boxes can differ. SetNudValueWithinRange clamps into the box's range, and the doubles carry more digits than the box shows. So each box value goes through a small helper that rounds NumericUpDown.Value to that box's DecimalPlaces. This is the same rounding the file already uses for the feet labels, Math.Round(..., nud.DecimalPlaces). The feet texts themselves come straight from lb_distanceFt and lb_distanceDiscreteFt. That way the clipboard never shows a figure the labels do not. The frequency resolution comes from lb_freqRes with its leading space trimmed, because SetIncrementForPassiveField already computes and formats it. Computing it a second time would risk a mismatch.

In continuous mode the text has three lines: time in seconds, frequency in Hz, and distance in metres with the feet label in brackets. Discrete mode has more lines: the sample rate from fs, the sample spacing in milliseconds from sampleSpacing, and the tap count as 2^order together with the order. Then follow the time span, the bin frequency, the resolution, and the discrete distance with its feet. Both modes end with the speed of sound, because every distance depends on SoundSpeed, and the reader of a copied note should know which value was assumed. Each value gets its own labelled line, built with a StringBuilder. The result pastes cleanly into a document, and a spreadsheet can split it on the colon.

I take the tap count from order and not from cb_tap.SelectedItem. The order field is set in nud_order_ValueChanged, and Math.Pow(2, order) cannot be null the way a combo box's selected item can. The numbers use the current culture, as every label in the form already does through ToString(). A user with a comma decimal separator gets the same text as on screen.

For the trigger I considered plain Ctrl+C and chose Ctrl+Shift+C. Focus usually sits in a NumericUpDown because hovering gives it focus. Capturing Ctrl+C at form level would take away the normal copy of selected text inside a box. Ctrl+Shift+C has no meaning in those edit fields, so it can be claimed without breaking anything. The form sets KeyPreview so the shortcut reaches the form's handler before the focused control. This matters for cb_fs in particular, whose KeyDown sets SuppressKeyPress for every key. With the preview, the form sees the key first, copies, and suppresses it itself. The handler also checks that Alt is not held, so AltGr combinations on some keyboards do not trigger it.

A shortcut nobody knows is hard to find, so a right-click menu carries the same action, with "Ctrl+Shift+C" as its shortcut display string. I attach one ContextMenuStrip to the form, both panels and pictureBox1. The input boxes keep their own edit menus, which is the behaviour users expect inside a text field. MouseMoveOverPanel sends focus to pictureBox1 whenever the pointer is not near an input. A right-click on empty panel space therefore lands on a surface that has the menu, and the focus juggling does not interfere.

The menu item says which mode it copies: "Copy continuous values" or "Copy discrete values". Its text has to follow the radio buttons, so rb_continuous_CheckedChanged updates it after swapping the panel and the image. The constructor sets it once more at the end, in case the designer's initial state never raised the event. The item is a field created in its initializer. Field initializers run before InitializeComponent, so if the designer's Checked assignment raises rb_continuous_CheckedChanged during construction, the item already exists and no null reference can occur.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. A copy action should not crash the calculator over that. The call is wrapped, and on failure the user gets a message box in the style the file already uses for the frequency limit: this.Text as the caption, OK button, Asterisk icon. This needs System.Runtime.InteropServices, and the StringBuilder needs System.Text. Both imports join the existing using list.

Take the defaults as an example. The form starts at 48 kHz with order 10, and time 0.001 s in continuous mode. Today Ctrl+Shift+C does nothing and a right-click shows no menu. With the new code, continuous mode copies "Time: 0.001 s", "Frequency: 1000 Hz", a distance line of 0.344 m plus its feet text, and "Speed of sound: 344 m/s". The exact digits follow each box's DecimalPlaces, so trailing zeros can appear. In discrete mode the same press copies "Sample rate: 48000 Hz", the rounded sample spacing in ms, "Taps: 1024 (order 10)", a time span of about 0.02133 s, a bin frequency of 46.875 Hz as rounded by the box, the resolution label's value, and a distance of about 7.34 m with feet.

A second example: the user switches to 24 kHz and order 12. The discrete text then reports 24000 Hz and 4096 taps (order 12), and the span, bin and distance lines carry whatever nud_order_ValueChanged and cb_fs_SelectedIndexChanged last wrote into the boxes. The menu entry reads "Copy discrete values" until rb_continuous is checked again.

Nothing existing changes in behaviour. The new handlers never write the calculation fields, the existing handlers do not depend on KeyPreview, and the only key the form now consumes is Ctrl+Shift+C. The form's constructor still takes no arguments, so both ways the program creates it keep working. The only effect on a form built in a test is that the menu and key handler are attached.

A test should pin down the text builder rather than the clipboard, since clipboard access needs an STA thread and a desktop. It should check that continuous mode yields the three continuous lines and no discrete ones. It should check that after choosing the discrete radio button and a given order, the taps line shows 2^order, and that the numeric values equal the boxes' values rounded to their DecimalPlaces. It should also check that the menu item text changes with the mode. The file header comment gains a sentence on the copy action, so the summary of what the window does stays true.

@@ -6,12 +6,15 @@
  * MouseMoveOverPanel moves focus to whatever the mouse hovers over, so hovering decides which
  * field drives. In discrete mode, the sample rate and a power-of-two tap count give a read-only
  * time span, its inverse frequency and a distance. An arrow marks the frequency on a 20 Hz–20 kHz
- * log strip.
+ * log strip. Ctrl+Shift+C, or the right-click menu of the form, panels and graphic, copies the
+ * values of the visible mode to the clipboard as text, rounded as the boxes show them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ClickRuleCalculators
@@ -39,6 +42,11 @@
         /// </summary>
         List<Control> ControlsReceiveMouseOverFocus = new List<Control>();
         const double m2ft = 3.28;
+        /// <summary>
+        /// Right-click entry that copies the values of the visible mode. It is created here, before
+        /// InitializeComponent, so rb_continuous_CheckedChanged can relabel it whenever it runs.
+        /// </summary>
+        ToolStripMenuItem copyValuesItem = new ToolStripMenuItem("Copy values");
 
         public ResCal()
         {
@@ -66,6 +74,19 @@
             cb_oct_freq.SelectedIndex = 5; //1000
             // The tap list index equals the order, because item i is 2^i (index 10 is "1024").
             cb_tap.SelectedIndex = (int)nud_order.Value;
+
+            // The form previews keys so Ctrl+Shift+C works whichever field has focus, including
+            // cb_fs, whose own KeyDown swallows every key.
+            this.KeyPreview = true;
+            this.KeyDown += Form_CopyKeyDown;
+            copyValuesItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyValuesItem.Click += (s, ev) => CopyValuesToClipboard();
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyValuesItem);
+            // The input boxes keep their own edit menus; the form, both panels and the graphic
+            // offer the copy entry on right-click.
+            this.ContextMenuStrip = panel_continuous.ContextMenuStrip = panel_discrete.ContextMenuStrip = pictureBox1.ContextMenuStrip = copyMenu;
+            SetCopyItemText();
         }
 
         /// <summary>
@@ -168,6 +189,8 @@
             else
                 pictureBox1.Image = ClickRuleCalculators.Properties.Resources.Sine_Graphic_res;
 
+            SetCopyItemText();
+
             SetFreqCursorLocation();
         }
 
@@ -177,6 +200,19 @@
         private void cb_fs_KeyDown(object sender, KeyEventArgs e)
         {
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Copies the values of the visible mode on Ctrl+Shift+C. Plain Ctrl+C is left to the
+        /// focused box, so selected text there can still be copied as usual.
+        /// </summary>
+        private void Form_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.C)
+            {
+                CopyValuesToClipboard();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -353,6 +389,65 @@
 
         }
 
+        /// <summary>
+        /// Names the mode in the menu entry, so the user knows which values will be copied.
+        /// </summary>
+        void SetCopyItemText()
+        {
+            copyValuesItem.Text = rb_continuous.Checked ? "Copy continuous values" : "Copy discrete values";
+        }
+
+        /// <summary>
+        /// Puts the values text on the clipboard. Another program may hold the clipboard open, in
+        /// which case the user is told instead of the form failing.
+        /// </summary>
+        void CopyValuesToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetValuesText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled line per value of the visible mode. Box values are rounded to each
+        /// box's decimal places and the feet and resolution texts come from their labels, so the
+        /// text matches the screen.
+        /// </summary>
+        string GetValuesText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (rb_continuous.Checked)
+            {
+                sb.AppendLine("Time: " + FormatNudValue(nud_time) + " s");
+                sb.AppendLine("Frequency: " + FormatNudValue(nud_freq) + " Hz");
+                sb.AppendLine("Distance: " + FormatNudValue(nud_distance) + " m (" + lb_distanceFt.Text + ")");
+            }
+            else
+            {
+                sb.AppendLine("Sample rate: " + fs.ToString() + " Hz");
+                sb.AppendLine("Sample spacing: " + sampleSpacing.ToString() + " ms");
+                sb.AppendLine("Taps: " + Math.Pow(2, order).ToString() + " (order " + order.ToString() + ")");
+                sb.AppendLine("Time span: " + FormatNudValue(nud_timeSpan) + " s");
+                sb.AppendLine("Frequency: " + FormatNudValue(nud_freqSpan) + " Hz");
+                sb.AppendLine("Frequency resolution: " + lb_freqRes.Text.Trim());
+                sb.AppendLine("Distance: " + FormatNudValue(nud_distanceDiscrete) + " m (" + lb_distanceDiscreteFt.Text + ")");
+            }
+
+            sb.AppendLine("Speed of sound: " + SoundSpeed.ToString() + " m/s");
+            return sb.ToString();
+        }
+
+        static string FormatNudValue(NumericUpDown nud)
+        {
+            return Math.Round(nud.Value, nud.DecimalPlaces).ToString();
+        }
+
 
     }
 }
